When the animal overview is opened while the service cannot be reached, the screen stays incomplete for good. Cattle status, health data access, the insemination list and the certification flag keep whatever they had, and a later internet connection message only redraws those same values. The user has to leave the page and open it again.

A connection message should make the overview fetch what an earlier failed load did not deliver, however the page was opened, and update its buttons. This should happen quietly, with no busy state or further error message. A load that finished must not be repeated.

The connection handler ignores a null message, then raises all property changes, re-evaluates the commands and awaits `Task.FromResult(false)`. Nothing in it goes back to the manager. The refresh can therefore only show the fields as they already are. The comment above `CanExecHealthData` says the flag is re-queried after a connection message, which the handler does not do. What that comment promises is the behaviour I want.

The gap appears when a load breaks off. Each initialization path asks for the cattle status first, then health data visibility, then sets the insemination flag, then asks for certification. If the status call throws, none of the following assignments happen. On a new view model, `CanSeeHealthData`, `CanSeeInseminationList` and `_isMukuCertifiable` stay false, and no later message changes that.

Take ear tag "A1" with gender 1, where the manager would answer true for health data and certification. The page opens through the string overload, the detail arrives and the status call throws. Under the present lines all three flags are false, and after a connection message they are still false. Under the new lines the message runs the load again; if the service answers, all three become true and the commands are re-evaluated.

A second example is a foreign animal passed in the tuple, with gender 1 and the same two true answers. A failed status call again leaves all three flags false. After the repeat, `CanSeeInseminationList` is true, but health data and certification stay false because the foreign flag discards the answers. A repeat must give exactly what a good first load would have given, no more.

To repeat a load I need it as something I can run twice. The four overloads each contain their own copy of the query sequence, and they differ in where the animal and detail come from. I move the common queries into `LoadAnimalStateAsync` and the copying from the detail record into `CreateModel`. Each overload then passes its remaining steps as a delegate to `RunLoadAsync`, which keeps that delegate in `_outstandingLoad` if it does not finish.

The simpler idea is to remember only the ear tag and call the string overload again. That loses the distinctions between the entry points. The tuple caller may pass no detail and a foreign flag, and the `AnimalData` caller expects its own instance to receive the status. It would also raise the busy state again. Keeping the delegate preserves each path's inputs, including the foreign flag, without a set of mode switches.

Running the load again on every message, finished or not, is also possible. It would cost several service calls each time the connection flickers, although the screen already has its data. I only repeat when `_outstandingLoad` is set. After a finished load the handler does what it does today: one refresh and no calls.

The detail request needs special care because `TryGetAnimalDetailAsync` catches its own exceptions. If the exception thrower returns normally there, the result is null and the load carries on as though it had succeeded. I record that case in `_hasDetailFailed`, so the load still counts as unfinished. A null answer without an exception does not count: the service has replied, and asking again on each message would be a guess.

During a repeat that catch must not run at all. It would hide a wait dialog that may belong to a running command, and report an error for something the user did not start. It would also return null, which would overwrite a detail record obtained on the first try and disable the detail command. An exception filter on `_isReloading` lets the exception pass to `TryReloadAsync`, which leaves the load outstanding. The assignment to `AnimalDetailData` then never takes place.

I do not read anything from the message to learn whether the connection came or went. A message about a lost connection probably triggers the same handler, so a repeat may start and fail. That is harmless because it is silent. But the message about the restored connection could arrive while that attempt is still waiting. Dropping it would leave the page incomplete, so `_isReloadRequested` makes the loop try once more.

There are limits I accept. A message that arrives during the first load does not start a repeat, since `_outstandingLoad` is null until that load ends; if it then fails, the next message picks it up. Starting a second initialization during a repeat is not serialized, just as two overlapping initializations are not today. The type is registered per dependency, so one page probably initializes one instance once.

The visible first load should otherwise behave as before. The wait dialog, the final refresh and the overloads' error handling stay where they are. The string overload still hides the wait dialog only when a detail exists. One small shift is in the `AnimalData` overload: it clears the foreign flag before the status query instead of after it, so that the flag can be passed on. This matters only for a reused instance whose status call fails, where the flag now ends up false.

Disposal has to drop the outstanding load too. The hub is unsubscribed there, but a repeat may still be waiting for an answer, and a remembered message would start another round for a closed page. Setting `_outstandingLoad` to null ends the loop after the current attempt. I also correct the comments on the certification property, its field, the health data check and the handler, since they describe who sets these values and when.

Tests should make the status call fail once for each of the four overloads, publish a connection message, and compare the flags with those of a clean first load. They should also check that a finished load causes no further manager calls, and that a failing repeat calls neither the thrower nor the dialog and keeps an existing detail record. Another case should send a second message during a pending repeat and expect exactly one more attempt if the first fails. It still has to be checked that `OnAccessingWebserviceAsync` lets exceptions through and shows nothing itself, because the quiet repeat relies on that.

@@ -5,7 +5,8 @@
  * health-data visibility and certification eligibility, and then raises all property changes and
  * re-evaluates CanExecute so bound buttons match the new state. Lazily created async commands
  * navigate to the detail, health, insemination, estrus, offspring, certification and inbreeding
- * pages, or open the performance PDF. Internet connection messages trigger the same refresh.
+ * pages, or open the performance PDF. Internet connection messages trigger the same refresh and
+ * quietly repeat a load that did not finish.
  * Dispose unsubscribes from the hub and asks the PDF launcher to delete the last opened PDF, so
  * the owner should dispose it when the page closes.
  */
@@ -57,7 +58,7 @@
         public virtual string Name => Model?.Name ?? string.Empty;
 
         /// <summary>
-        /// Read-only view of _isMukuCertifiable, which only the InitializeAsync overloads set; the
+        /// Read-only view of _isMukuCertifiable, which only LoadAnimalStateAsync sets; the
         /// certification command's CanExecute does not consult it.
         /// </summary>
         public virtual bool IsMukuCertifiable => _isMukuCertifiable;
@@ -179,8 +180,8 @@
         #region Event-Handling (private)
 
         /// <summary>
-        /// Ignores null messages; otherwise every binding and CanExecute state is re-read.
-        /// Task.FromResult only gives the method something to await.
+        /// Ignores null messages; otherwise every binding and CanExecute state is re-read at once.
+        /// A load that did not finish is then repeated, followed by another refresh.
         /// </summary>
         protected virtual async Task OnInternetConnectionChangedAsync(InternetConnectionChanged arg)
         {
@@ -191,7 +192,67 @@
 
             RaiseAllPropertyChanged();
             CanExecCommands();
-            await Task.FromResult(false);
+            await ReloadOutstandingAsync();
+        }
+
+        /// <summary>
+        /// Repeats the load kept in _outstandingLoad, if there is one. Busy state, wait dialog and
+        /// exception thrower are left alone, because the user did not start this load.
+        /// </summary>
+        private async Task ReloadOutstandingAsync()
+        {
+            if (_outstandingLoad == null)
+            {
+                return;
+            }
+
+            // A message that arrives during a repeat may be the one that announces the restored
+            // connection, so it is remembered instead of dropped.
+            if (_isReloading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
+            _isReloading = true;
+
+            try
+            {
+                do
+                {
+                    _isReloadRequested = false;
+                    await TryReloadAsync(_outstandingLoad);
+
+                    RaiseAllPropertyChanged();
+                    CanExecCommands();
+                }
+                while (_isReloadRequested && _outstandingLoad != null);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load once more; on failure it stays outstanding for the next message.
+        /// </summary>
+        private async Task TryReloadAsync(Func<Task> load)
+        {
+            try
+            {
+                await load();
+
+                // Another initialization may have left its own load here in the meantime.
+                if (_outstandingLoad == load)
+                {
+                    _outstandingLoad = null;
+                }
+            }
+            catch (Exception)
+            {
+                // The failure was already reported when the animal was first loaded.
+            }
         }
 
         /// <summary>
@@ -235,32 +296,26 @@
                 // sonst bekommt der Aufrufer (AnimalAllListPage, QuickAccessPage, ...) die Info, dass die Detaildaten verfügbar sind,
                 // was neue Aktivitäten (mit der detailbasierten DatenAPI) nach sich zieht.
                 // zu diesem Zeitpunkt sind sie aber noch gar nicht verfügbar (z.B. wenn sie sich im Offline-Cache befinden)
-                AnimalDetailData = await TryGetAnimalDetailAsync(earTag);
-
-                // When the detail load returns null, Model stays an empty AnimalData with no ear
-                // tag or gender, so gender-based commands are disabled and the permission flags
-                // keep their previous values.
-                Model = new AnimalData();
+                await RunLoadAsync(async () =>
+                {
+                    AnimalDetailData = await TryGetAnimalDetailAsync(earTag);
+
+                    // When the detail load returns null, Model stays an empty AnimalData with no
+                    // ear tag or gender, so gender-based commands are disabled and the permission
+                    // flags keep their previous values.
+                    Model = CreateModel(AnimalDetailData);
+
+                    if (AnimalDetailData != null)
+                    {
+                        await LoadAnimalStateAsync(Model, earTag, false);
+                    }
+                });
 
                 if (AnimalDetailData != null)
                 {
-                    Model.Name            = AnimalDetailData.Name;
-                    Model.EarTagNumber    = AnimalDetailData.EarTagNumber;
-                    Model.BirthDate       = AnimalDetailData.BirthDate;
-                    Model.Gender          = AnimalDetailData.Gender;
-                    // Status, health visibility and certification are fetched one after another,
-                    // each awaited before the next call starts.
-                    Model.CattleHistoryState = await OnAccessingWebserviceAsync(() => _animalOverviewManager.GetCattleStatusAsync(earTag));
-
-                    CanSeeHealthData       = await _animalOverviewManager.CanShowHealthDataAsync(earTag); //Webservice-Access
-                    // Example: Gender 1 gives true, Gender null or any other value gives false.
-                    CanSeeInseminationList = Model.Gender != null && Model.Gender.Value == 1;
-                    _isMukuCertifiable     = await _animalOverviewManager.IsCattleMukuCertifiableAsync(earTag); //Webservice-Access
-
                     // The wait dialog is hidden here only when detail data was found; the catch
                     // block covers the failure path.
                     _dialog.HideWaitDialog();
-
                 }
 
                 RaiseAllPropertyChanged();
@@ -302,16 +357,16 @@
                 _dialog.HideWaitDialog();
 
                 _dialog.ShowWaitDialog(string.Empty);
-                AnimalDetailData       = await TryGetAnimalDetailAsync(Model.EarTagNumber);
-                Model.CattleHistoryState=await OnAccessingWebserviceAsync(() => _animalOverviewManager.GetCattleStatusAsync(Model.EarTagNumber));
-
-                // Forcing false means the && !IsAnimalForeign checks below always keep the service
-                // result for this overload; the tuple overload is the one that passes a real
-                // foreign flag.
-                IsAnimalForeign        = false; // Careful: see overloads!
-                CanSeeHealthData       = await _animalOverviewManager.CanShowHealthDataAsync(Model.EarTagNumber) && !IsAnimalForeign;
-                CanSeeInseminationList = Model.Gender != null && Model.Gender.Value == 1;
-                _isMukuCertifiable     = await _animalOverviewManager.IsCattleMukuCertifiableAsync(Model?.EarTagNumber) && !IsAnimalForeign;
+                AnimalData animal = Model;
+                await RunLoadAsync(async () =>
+                {
+                    AnimalDetailData = await TryGetAnimalDetailAsync(animal.EarTagNumber);
+
+                    // Forcing false means the service results are always kept for this overload;
+                    // the tuple overload is the one that passes a real foreign flag.
+                    IsAnimalForeign  = false; // Careful: see overloads!
+                    await LoadAnimalStateAsync(animal, animal.EarTagNumber, IsAnimalForeign);
+                });
 
                 RaiseAllPropertyChanged();
                 CanExecCommands();
@@ -352,22 +407,14 @@
                 BusyMessage = ValmelinLocalized.lblWait;
                 IsBusy      = true;
 
-                Model       = new AnimalData();
-
-                if (AnimalDetailData != null)
-                {
-                    Model.Name       = AnimalDetailData.Name;
-                    Model.EarTagNumber = AnimalDetailData.EarTagNumber;
-                    Model.BirthDate       = AnimalDetailData.BirthDate;
-                    Model.Gender       = AnimalDetailData.Gender;
-                    // The ear tag is copied into a local so the lambda below captures that value
-                    // instead of reading AnimalDetailData when it runs.
-                    var eartag = AnimalDetailData.EarTagNumber;
-                    Model.CattleHistoryState = await OnAccessingWebserviceAsync(() => _animalOverviewManager.GetCattleStatusAsync(eartag));
-                    CanSeeHealthData = await _animalOverviewManager.CanShowHealthDataAsync(eartag); //Webservice-Access
-                    CanSeeInseminationList = Model.Gender != null && Model.Gender.Value == 1;
-                    _isMukuCertifiable = await _animalOverviewManager.IsCattleMukuCertifiableAsync(eartag); //Webservice-Access
-                }
+                // The record is copied into a local so the lambda below captures that value
+                // instead of reading AnimalDetailData when it runs.
+                AnimalDetailData detail = AnimalDetailData;
+                await RunLoadAsync(async () =>
+                {
+                    Model = CreateModel(detail);
+                    await LoadAnimalStateAsync(Model, detail.EarTagNumber, false);
+                });
 
                 RaiseAllPropertyChanged();
                 CanExecCommands();
@@ -404,13 +451,10 @@
                 BusyMessage = ValmelinLocalized.lblWait;
                 IsBusy      = true;
 
-                Model.CattleHistoryState = await OnAccessingWebserviceAsync(() => _animalOverviewManager.GetCattleStatusAsync(Model.EarTagNumber));
-
-                // For a foreign animal the service answer is discarded, so health data and
-                // certification stay off no matter what the manager returns.
-                CanSeeHealthData         = await _animalOverviewManager.CanShowHealthDataAsync(Model.EarTagNumber) && !IsAnimalForeign; //Webservice-Access
-                CanSeeInseminationList   = Model.Gender != null && Model.Gender.Value == 1;
-                _isMukuCertifiable       = await _animalOverviewManager.IsCattleMukuCertifiableAsync(Model?.EarTagNumber) && !IsAnimalForeign; //Webservice-Access
+                // A missing detail record is the caller's choice here, so it is not fetched.
+                AnimalData animal    = Model;
+                bool       isForeign = IsAnimalForeign;
+                await RunLoadAsync(() => LoadAnimalStateAsync(animal, animal.EarTagNumber, isForeign));
             }
             catch (Exception ex)
             {
@@ -434,8 +478,8 @@
         #region CanExec
 
         /// <summary>
-        /// Reflects the flag stored at initialization; it is re-queried only after another
-        /// connection message or initialization call.
+        /// Reflects the flag stored by the last load; it is re-queried only by another
+        /// initialization call or by a connection message that repeats an unfinished load.
         /// </summary>
         protected virtual bool CanExecHealthData(object arg) => CanSeeHealthData;
 
@@ -660,9 +704,67 @@
         #region Worker-Funktionen (private)
 
         /// <summary>
+        /// Runs the load of an InitializeAsync overload and keeps it in _outstandingLoad when it
+        /// does not finish. Exceptions go on to the overload, which reports them.
+        /// </summary>
+        private async Task RunLoadAsync(Func<Task> load)
+        {
+            // Null while the load runs, so a connection message cannot start a repeat beside it.
+            _outstandingLoad = null;
+            _hasDetailFailed = false;
+
+            bool isFinished = false;
+            try
+            {
+                await load();
+                isFinished = !_hasDetailFailed;
+            }
+            finally
+            {
+                _outstandingLoad = isFinished ? null : load;
+            }
+        }
+
+        /// <summary>
+        /// Queries everything the overview shows besides the detail record. Status, health
+        /// visibility and certification are fetched one after another, each awaited before the
+        /// next call starts.
+        /// </summary>
+        private async Task LoadAnimalStateAsync(AnimalData animal, string earTag, bool isForeign)
+        {
+            animal.CattleHistoryState = await OnAccessingWebserviceAsync(() => _animalOverviewManager.GetCattleStatusAsync(earTag));
+
+            // For a foreign animal the service answer is discarded, so health data and
+            // certification stay off no matter what the manager returns.
+            CanSeeHealthData       = await _animalOverviewManager.CanShowHealthDataAsync(earTag) && !isForeign; //Webservice-Access
+            // Example: Gender 1 gives true, Gender null or any other value gives false.
+            CanSeeInseminationList = animal.Gender != null && animal.Gender.Value == 1;
+            _isMukuCertifiable     = await _animalOverviewManager.IsCattleMukuCertifiableAsync(earTag) && !isForeign; //Webservice-Access
+        }
+
+        /// <summary>
+        /// Builds the summary record from a detail record; null gives an empty AnimalData.
+        /// </summary>
+        private static AnimalData CreateModel(AnimalDetailData detail)
+        {
+            var model = new AnimalData();
+
+            if (detail != null)
+            {
+                model.Name         = detail.Name;
+                model.EarTagNumber = detail.EarTagNumber;
+                model.BirthDate    = detail.BirthDate;
+                model.Gender       = detail.Gender;
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Returns null for an ear tag rejected by IsValidString without calling the service. On
         /// failure it hides the dialog and passes the exception to the thrower; if that call
-        /// returns normally, the result is still null.
+        /// returns normally, the result is still null. While a load is being repeated, the
+        /// exception goes to the caller instead, so an existing detail record is kept.
         /// </summary>
         private async Task<AnimalDetailData> TryGetAnimalDetailAsync(string earTagNumber)
         {
@@ -676,8 +778,9 @@
             {
                 detail = await OnAccessingWebserviceAsync(() => _animalOverviewManager.GetAnimalDetailAsync(earTagNumber));
             }
-            catch (Exception e)
-            {
+            catch (Exception e) when (!_isReloading)
+            {
+                _hasDetailFailed = true;
                 _dialog.HideWaitDialog();
                 _exThrower.ThrowSpecificExceptions(e);
             }
@@ -743,6 +846,9 @@
             }
 
             _messageHub.Unsubscribe<InternetConnectionChanged>(this);
+
+            // A repeat that is still running ends after its current attempt.
+            _outstandingLoad = null;
 
             // Passes the path of the last PDF opened by the performance command; if none was
             // opened, OpenPdfState is still the default instance created at construction.
@@ -798,8 +904,21 @@
         private AsyncCommand                            _inbreedingDegreeCommand;
 
         /// <summary>
-        /// False until an overload sets it; the tuple and AnimalData overloads combine the service
-        /// answer with the foreign flag.
+        /// The last load that did not finish; null while a first load runs and after a load that
+        /// delivered everything.
+        /// </summary>
+        private Func<Task>                              _outstandingLoad;
+
+        /// <summary>
+        /// Marks a failed detail request whose exception did not leave TryGetAnimalDetailAsync.
+        /// </summary>
+        private bool                                    _hasDetailFailed;
+        private bool                                    _isReloading;
+        private bool                                    _isReloadRequested;
+
+        /// <summary>
+        /// False until a load sets it; the service answer only counts for an animal that is not
+        /// foreign.
         /// </summary>
         private bool                                    _isMukuCertifiable;
 
